The test host promises that every test gets the example's level afresh, but that only holds for the config entries, the cart mirror and the log. Files that tests write into the lang folder, such as a chosen language and its translation file, stay on disk after the test. The next test, possibly in another class, then starts under whatever language or edited translation the previous test left. Fresh should also put the lang folder back exactly as the plug-in's start left it, so test order cannot change results.

Host loads the plug-in once in its static constructor. It wipes both the BepInEx root and the lang folder, writes an edited config and calls ExampleLevel.LoadPlugin. It then records LoadedConfig and LoadedLog as the start left them. After that, each test calls Fresh. Fresh calls Engine.Reset, sets every static ConfigEntryBase on Plugin back to its default, zeroes SoloHost.CartDimension.BankedTotalMirror, clears the captured log and builds a new ExampleLevel. The class comment sums this up as each test getting the level afresh.

The lang folder sits outside all of that. It is cleared once, before the load, and never again. Localisation tests write into Host.Lang directly. They write a "<language>.txt" translation file and a "language.txt" naming the language to use. Nothing in Fresh undoes those writes. Parallelisation is off for the assembly, so tests run one after another, but xunit does not promise an order between classes. A settings or overlay test that runs after a localisation test can therefore see a leftover language.txt. The plug-in would probably pick that up the next time it reads its texts, and assertions on English strings such as "Still out  $5,000" would pass or fail depending on order.

I could delete the lang folder in Fresh, the way the static constructor does. That would be wrong in the other direction. The edited config turns WriteTranslationList on, so the start probably writes a translation list into lang. Wiping the folder would leave every later test with less than the start produced. The honest target is the folder exactly as it stood right after LoadPlugin, and the constructor already has the moment to capture that: the same place where LoadedConfig and LoadedLog are taken.

So the start records a snapshot. It maps each file's path relative to Lang to its text, and it is null when the start left no lang folder at all. Fresh restores from that snapshot before Engine.Reset, so whatever the reset or the new level reads from disk already sees the start state. The restore deletes every file that was not in the snapshot. It rewrites every snapshot file that is now missing or differs, and recreates its directory if needed. Files that still match are not touched, so a test that never goes near lang costs one read of the folder and every file in it per Fresh. If the snapshot is null, the restore deletes the folder when a test has created one. If the snapshot is empty but present, the folder is recreated so it exists as it did.

Cleaning up inside the localisation tests themselves is the obvious alternative. Host is where the "afresh" promise lives, though, and a cleanup in each test is easy to forget in the next one and does not run when an assertion throws halfway. One restore in Fresh covers every test, including ones that fail.

Take an example where the start leaves no language.txt and a localisation test writes "de\n" into it. Today the file is still there when the next test's Fresh returns, and that test runs with the German choice on disk. With the restore, language.txt is not a key in the snapshot, so Fresh deletes it and the next test sees no language choice, as at the start. In a second case, the start writes a translation list file and a test overwrites it with its own lines. Today the overwritten text persists. With the restore, the text read back differs from the snapshot, so Fresh writes the start's text again.

There are some edge cases. Paths are kept relative and found with SearchOption.AllDirectories, so a test writing into a subfolder is covered. Directories a test creates stay behind once emptied. I leave them, because an empty folder carries no language and deleting empty folders could remove ones the start made. Text is compared with ReadAllText, so a byte-order mark on a start file does not cause a needless rewrite. A file that was not touched is never rewritten, so its encoding stays as the plug-in wrote it. The comparer is ordinal, which matches how the tests spell names.

Nothing public changes shape. Lang, ConfigPath, LoadedConfig and LoadedLog keep their names and values. Fresh still returns a new ExampleLevel. The snapshot and the two helpers are private. The log is still cleared after the restore, and the restore itself writes nothing to the console, so Count and LoadedLog see exactly what they see today. The new code needs System.Collections.Generic for the dictionaries.

One caveat: the plug-in may cache its texts in memory at load time. In that case restoring the files only helps tests that make it read again. Whether it re-reads on reset or on demand still has to be checked. Either way, the disk no longer carries one test's language into the next, which is what this change promises. The class comment gets a clause saying so.

A test should pin this down. Write a language.txt and a made-up translation file, call Host.Fresh, and assert that the made-up file is gone and language.txt is either absent or back to its start text. A second case should overwrite a file the start left and check that Fresh brings back the text read right after load.

Config restoration is deliberately not part of this. Fresh resets entries to their defaults while LoadedConfig holds the edited start values, so forcing the file back to LoadedConfig would put disk and memory out of step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The plug-in loaded once, as the example loads it, with a config file edited before the start
-    /// and the log captured; each test then gets the example's level afresh.
+    /// and the log captured; each test then gets the example's level afresh, with the lang folder
+    /// as the start left it.
     /// </summary>
     internal static class Host
     {
@@ -37,6 +39,8 @@
         /// <summary>The config file as the start left it.</summary>
         public static readonly string LoadedConfig;
         public static readonly string LoadedLog;
+        /// <summary>The lang folder as the start left it, relative path to text; null when the start made none.</summary>
+        private static readonly Dictionary<string, string> LoadedLang;
 
         static Host()
         {
@@ -48,11 +52,13 @@
             ExampleLevel.LoadPlugin(Root);
             LoadedConfig = File.ReadAllText(ConfigPath);
             LoadedLog = Log.ToString();
+            LoadedLang = ReadLang();
         }
 
         /// <summary>A fresh scene with the example's level, every entry at its default.</summary>
         public static ExampleLevel Fresh()
         {
+            RestoreLang();
             Engine.Reset();
             foreach (FieldInfo f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 if (f.GetValue(null) is ConfigEntryBase e) e.BoxedValue = e.DefaultValue;
@@ -96,5 +102,39 @@
             .Select(i => $"{(int)MathF.Round(i.rectTransform.anchoredPosition.x)},{(int)MathF.Round(i.rectTransform.anchoredPosition.y)} " +
                          $"{i.color.r:0.##},{i.color.g:0.##},{i.color.b:0.##}")
             .ToArray();
+
+        /// <summary>Every file under the lang folder by its path relative to it; null when the folder is absent.</summary>
+        private static Dictionary<string, string> ReadLang()
+        {
+            if (!Directory.Exists(Lang)) return null;
+            var files = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(Lang, "*", SearchOption.AllDirectories))
+                files[Path.GetRelativePath(Lang, path)] = File.ReadAllText(path);
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the lang folder back as the start left it: files a test wrote go, files it changed or
+        /// removed come back, files it left alone are not touched.
+        /// </summary>
+        private static void RestoreLang()
+        {
+            if (LoadedLang == null)
+            {
+                if (Directory.Exists(Lang)) Directory.Delete(Lang, true);
+                return;
+            }
+            Directory.CreateDirectory(Lang);
+            Dictionary<string, string> now = ReadLang() ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in now.Keys)
+                if (!LoadedLang.ContainsKey(name)) File.Delete(Path.Combine(Lang, name));
+            foreach (KeyValuePair<string, string> file in LoadedLang)
+            {
+                if (now.TryGetValue(file.Key, out string text) && text == file.Value) continue;
+                string path = Path.Combine(Lang, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+        }
     }
 }
